Clients that hold business codes instead of ids can only look physical resources up one at a time, because set lookups accept ids alone. A code containing '/' cannot be looked up by code at all, since the code travels as a single path segment. Please let callers send a list of codes in the request body at `get-set/code`, `get-set/code/full` and `get-set/code/base`, and get plain, full or base details back. Answers should come back in the order the codes were sent, one per code. Existing routes must keep behaving as they do.

The controller offers two ways to name a physical resource, by numeric id and by business code, but they are not equally capable. Ids can be sent as a set: GetSetByIds hands a whole list to the service and maps the result to a list of DTOs. Codes have only the single lookups GetByCode, GetFullByCode and GetBaseByCode, each taking one string. A client holding twenty codes therefore makes twenty requests, or first has to find the ids some other way.

The second problem is sharper, and the comment in GetByCode already admits it: the code is taken from the path, and a code containing '/' cannot be sent as one segment. For such a code this is a missing ability and not just an inconvenience. None of the three lookups by code helps, because all three read it from the path.

A concrete value shows how it goes wrong. Take the code PUMP/01. Written into the path after the "code" prefix it becomes two segments, PUMP and 01, and the plain lookup expects one. A code such as PUMP/full is worse: the trailing segment is exactly what distinguishes GetFullByCode, so the request is read as a full lookup of the code PUMP. The caller then gets an answer about a different resource, or a not-found for a code that was never asked for.

Both needs have the same remedy, which is to carry codes in a JSON array in the body. The id sets already work that way through POST, so clients know the convention. I add GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes on the get-set/code routes, matching the plain, full and base variants. A single awkward code is then simply a list of one.

I could try to rescue the path form with a catch-all parameter. That does not sit well with the /full and /base suffixes, because the suffix would no longer be distinguishable from the end of a code. It would also change how existing URLs are matched, and those should be left alone. A query parameter would cope with a slash, but a long list of codes makes an unwieldy URL.

The most efficient version would be one service call that takes all the codes, like GetSetByIds does for ids. I know of no such method on the service, and adding one is work in the service layer and its data access, not in this controller. The lookups by code that the controller already calls are enough to deliver the behaviour, so I build on them. If a set query appears later, only the bodies of these actions need to change; the routes and response shapes can stay.

Each action passes a small lambda to a shared private helper, LookUpEach. The lambda is the same expression the single action uses: call the service with the code and false, then map into the right DTO. The helper only walks the list and collects results. Keeping the mapping in the lambda means the helper needs no knowledge of service return types, and the compiler infers the DTO type from the lambda. Writing the loop out three times would work too, but the ordering rule would then live in three places.

The helper awaits one lookup before starting the next. Starting them all and waiting with Task.WhenAll is tempting, but the service probably works over a data context scoped to the request, and such contexts generally do not allow overlapping operations. Sequential calls are slower for long lists and safe either way. The cost is one service call per code, which I state in the comment so that nobody mistakes this for a single query.

Order and count follow directly from the loop. With ["B2", "A1"] the answer is the DTO for B2 followed by the DTO for A1. With ["A1", "A1"] the service is asked twice and the list holds two entries. I do not remove duplicates, because a caller can then match answer i to code i without comparing code strings. An empty array makes no service calls and gives a success response with an empty list.

The behaviour for an unknown code needs care. The single actions do not produce a 404 themselves; it probably comes from an exception in the service that is translated further out. If so, one unknown code ends the loop and fails the whole set request, and the caller gets no partial list. If the service returns null instead, the mapper most likely yields null for that position and the rest continue. What the service does still has to be checked, and I prefer inheriting its rule to inventing a different one for sets.

On input, the class carries ApiController, so a missing body is answered with 400 before the action runs, just as for the id sets. Codes reach the service exactly as sent, without trimming or case changes. Any normalisation there applies equally to single and set lookups, which is what a caller would expect when switching between them.

Several comments have to move with this. The one in GetById says the second argument is fixed at false in every single-record lookup and must be changed in all of them together; the per-code lookups inside the new sets now belong to that group, so it should say so. The comments in the three actions that take a code from the path should direct readers to the body-based form when a slash is involved. The class documentation gains a short overview, and GetSetByIds mentions its counterpart.

Nothing changes for existing clients. The single lookups by code keep their expressions and their responses, and GetSetByIds still makes its one service call. The new actions use POST under the get-set prefix with a literal code segment, so they sit beside the id sets and do not compete with the GET lookups. They carry the same PrivateIdentifierFilter and the same declared status codes as the id sets.

Tests should use a substituted service and pin the mapping of codes to answers. For ["B2", "A1"] each variant should call its own service method with those strings and false, in that order, and return two matching entries. ["PUMP/01"] should reach the service with its slash intact. Repeated codes should give repeated entries, and an empty list should give an empty result with no calls. One further test should make the second lookup throw and confirm that the exception leaves the action and the third code is never asked for. A routing test that PUMP/01 posted to get-set/code gets through would cover the original gap end to end.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Controller for managing physical resource information.
     /// </summary>
+    /// <remarks>
+    /// Resources can be looked up by identifier or by business code, one at a time or as a set.
+    /// Single lookups take the key from the path; set lookups take a JSON array from the body.
+    /// </remarks>
     [Route("api/core/resource-physical")]
     [ApiController]
     public class ResourcePhysicalController : ControllerBase
@@ -65,8 +69,9 @@
             // fails int binding, and ApiController answers 400 before this runs. The literal
             // routes "all" and "code/..." never reach here, because routing prefers literal
             // segments over the {id} parameter. The second argument is fixed at false, as in every
-            // single-record lookup in this controller. Change it in all of them together so the
-            // plain, full and base variants stay consistent.
+            // single-record lookup in this controller, including the per-code lookups behind the
+            // "get-set/code" routes. Change it in all of them together so the plain, full and base
+            // variants stay consistent.
             var resourcePhysical = _mapper.Map<ProResourcePhysicalDTO>(await _resourcePhysicalService.GetById(id, false));
             // Whatever the mapper returns is wrapped and sent with 200. A 404 can only come from
             // the service call or a filter, never from this method.
@@ -147,7 +152,7 @@
             // POST and not a GET. A missing body is rejected by ApiController with 400 before this
             // runs. An empty array [] is valid and is passed to the service as an empty list.
             // Duplicates and order are passed on unchanged; any de-duplication belongs to the
-            // service.
+            // service. GetSetByCodes is the counterpart for callers that hold business codes.
             var resourcePhysical = _mapper.Map<List<ProResourcePhysicalDTO>>(await _resourcePhysicalService.GetSetByIds(ids));
             // The list is mapped element by element, so the response keeps the count and order the
             // service returned.
@@ -223,8 +228,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code is taken from the path, so it arrives URL-decoded. A code containing '/'
-            // cannot be sent as one segment. The literal "code" prefix keeps this route apart from
-            // "{id}".
+            // cannot be sent as one segment; GetSetByCodes reads codes from the body and accepts
+            // it. The literal "code" prefix keeps this route apart from "{id}".
             var resourcePhysical = _mapper.Map<ProResourcePhysicalDTO>(await _resourcePhysicalService.GetByCode(code, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
         }
@@ -249,7 +254,8 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // Full-detail lookup by code. The trailing "/full" segment separates it from
-            // GetByCode. The second argument is false, as in GetByCode.
+            // GetByCode. The second argument is false, as in GetByCode. A code containing '/' has
+            // to go through GetFullSetByCodes.
             var resourcePhysical = _mapper.Map<ViewProResourcePhysicalDTO>(await _resourcePhysicalService.GetFullByCode(code, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
         }
@@ -273,8 +279,89 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            // Base-detail lookup by code, with the same path rules as GetByCode.
+            // Base-detail lookup by code, with the same path rules as GetByCode. A code containing
+            // '/' has to go through GetBaseSetByCodes.
             var resourcePhysical = _mapper.Map<ViewProResourcePhysicalBaseDTO>(await _resourcePhysicalService.GetBaseByCode(code, false));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
+        }
+
+        /// <summary>
+        /// Retrieves multiple physical resources, filtered by specified business codes.
+        /// </summary>
+        /// <param name="codes">A list of resource physical codes.</param>
+        /// <returns>The requested resource physical information, one entry per code, in the order sent.</returns>
+        /// <response code="200">Resources retrieved successfully.</response>
+        /// <response code="404">Resources not found.</response>
+        /// <response code="400">Invalid request parameters.</response>
+        /// <response code="500">Internal server error.</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProResourcePhysicalDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes come from a JSON array in the request body, so they may contain any
+            // character, including '/'. A missing body gives 400, and an empty array gives an
+            // empty list. Each code is looked up exactly as GetByCode does it.
+            var resourcePhysical = await LookUpEach(
+                codes,
+                async code => _mapper.Map<ProResourcePhysicalDTO>(await _resourcePhysicalService.GetByCode(code, false)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
+        }
+
+        /// <summary>
+        /// Retrieves multiple physical resources with full details, filtered by specified business codes.
+        /// </summary>
+        /// <param name="codes">A list of resource physical codes.</param>
+        /// <returns>The requested resource physical information with full details, one entry per code, in the order sent.</returns>
+        /// <response code="200">Resources retrieved successfully.</response>
+        /// <response code="404">Resources not found.</response>
+        /// <response code="400">Invalid request parameters.</response>
+        /// <response code="500">Internal server error.</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProResourcePhysicalDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Full-detail set lookup. The same body rules as GetSetByCodes apply.
+            var resourcePhysical = await LookUpEach(
+                codes,
+                async code => _mapper.Map<ViewProResourcePhysicalDTO>(await _resourcePhysicalService.GetFullByCode(code, false)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
+        }
+
+        /// <summary>
+        /// Retrieves multiple physical resources with base details, filtered by specified business codes.
+        /// </summary>
+        /// <param name="codes">A list of resource physical codes.</param>
+        /// <returns>The requested resource physical information with base details, one entry per code, in the order sent.</returns>
+        /// <response code="200">Resources retrieved successfully.</response>
+        /// <response code="404">Resources not found.</response>
+        /// <response code="400">Invalid request parameters.</response>
+        /// <response code="500">Internal server error.</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProResourcePhysicalBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Base-detail set lookup. The same body rules as GetSetByCodes apply.
+            var resourcePhysical = await LookUpEach(
+                codes,
+                async code => _mapper.Map<ViewProResourcePhysicalBaseDTO>(await _resourcePhysicalService.GetBaseByCode(code, false)));
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
         }
 
@@ -344,5 +431,26 @@
             var resourcePhysical = _mapper.Map<List<ViewProResourcePhysicalBaseDTO>>(await _resourcePhysicalService.GetAllBase(cmmKeyword));
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
         }
+
+        /// <summary>
+        /// Runs a single-record lookup for every code and collects the results in the order of the codes.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO type each lookup produces.</typeparam>
+        /// <param name="codes">The resource physical codes to look up.</param>
+        /// <param name="lookUp">The lookup that turns one code into its DTO.</param>
+        /// <returns>One entry per code; a repeated code gives a repeated entry.</returns>
+        private static async Task<List<TDto>> LookUpEach<TDto>(List<string> codes, Func<string, Task<TDto>> lookUp)
+        {
+            // One service call per code, awaited in turn: the service may not support overlapping
+            // calls within a request. An exception from any lookup ends the whole set, so the
+            // caller never receives a partial list.
+            var results = new List<TDto>(codes.Count);
+            foreach (var code in codes)
+            {
+                results.Add(await lookUp(code));
+            }
+
+            return results;
+        }
     }
 }
